The mailer's test runs it over one small set of rows, all dated today or exactly a year ago. Nothing there shows that a sale or credit note from before the month, or from before the matching period last year, stays out of the figures, and no branch has two sales or its own credit in one division during the month. A wrong start date or a total that takes only one row could slip through. Please cover both situations for the office and the group, and keep everything checked today.

The present test seeds a handful of rows, shows the mailer, waits for it and reads the mails. The seeding lines take their dates from `at10`, which is today at ten, from the same moment a year earlier, or from an hour after it for the credit note. So every row falls well inside either the month to date or the matching stretch of last year. If the mailer started its range a day too early, nothing in that seed would expose it.

The second gap is adding up. The shop has one sale, INV2, and one credit note, CN1, in the current month. The office has one current sale and one from last year. No branch holds two current rows of the same kind in one division, and the office has no credit at all, so a branch figure that picks one row instead of summing would still come out right.

I want two more cases on the same base data, not a bigger seed in the one test. Putting stray rows into the existing seed would be shorter, but a failure would then leave open whether the basic figures, the date range or the summing is wrong. Extra current sales would also force me to alter expected values that are useful as they stand. Separate cases keep those figures untouched and give each rule its own name.

Copying the seeding, the folder clean-up and the wait into each case would be poor, especially since mailing has to be switched off again afterwards. So the front part of the present test becomes a shared method, `MailsOfTheMonth`, which seeds, runs the control and returns the mail texts. A case can pass in a callback that gets the data context, the office's ID and the first day of the month. It runs just before the rows are submitted, so its rows go in together with the common ones.

The check for exactly three mails stays at the end of that shared part, directly after the files are read. The original test still makes it through the call, and the two new cases get it as well. The subject lookups and the rest of the original assertions stay in the original test, which now starts with a call that adds no rows.

The first day of the month is currently worked out inline where `FirstDate` is set. I move it next to `today` and `at10` and use it in both places. The stray rows have to sit exactly one day before the date the control receives, and computing it once means the seed and the control cannot disagree, even if a run crosses midnight.

The credit note is written out in full today, and the new cases need two more. A `Credit` builder beside `Sale` takes over the fields that never vary. I make its amounts `int`, because the present code assigns whole-number literals to `Cost` and `Selling` on that entity and an `int` converts to any numeric column type those are likely to have. CN1 keeps its number, invoice, time, amounts and the spaces around its division.

For the date range, the office gets INV8, a sale of 460 costing 200 at ten on the day before the month starts, with credit CN9 of 46 an hour later. INV9, a sale of 345, sits on the day before the same month last year. The office row must still read 230.00 including tax and 115.00 for last year. If the range started a day too early, the first figure would become 230 + 460 − 46 = 644 and the second 460. Under the present seed a mailer with that fault produces 230.00 and 115.00 all the same, and the test passes. I also check that CN9 has no cell in any of the mails.

For summing, the office gets INV3 of 115 costing 50 on the first of the month, and CN2 of 23 costing 10 an hour later. Its row then has 230 + 115 − 23 = 322 including tax, 300 excluding, 20 of credits, a cost of 140 and a gross profit of 140, which is 50 % of 280. Growth is 200 % against last year's 100. With the shop's 92 the group reaches 414, with 400 excluding tax, 40 of credits, cost and profit of 180 each, and growth of 300 %. A mailer that took only one of the two office sales could not produce those numbers.

There are a few calendar cases to think through. When the tests run on the first of the month, INV3 simply lands today and is still in range, so the sums hold. The day before the month is worked out with `AddDays(-1)`, which crosses into January's previous year without trouble. For last year I go back a year from the first of the month and then a day, so the step back a year never starts from a leap day.

I leave out a row just past the end of the range. The control is given tomorrow's midnight as `LastDate`, and whether it treats that day as included still has to be checked in the control itself. Pinning a guess there would be worse than leaving it open. The lower edge carries no such doubt, because a row timed at ten the day before is outside on any sensible reading.

Each case uses its own pair of branch codes, passed to the shared method. The tables cleared at the start do not include one for the branches themselves, so branches probably pile up between tests, and reusing J04M and J04S could collide or confuse the subject lookups. The addresses stay the same in every case. It still has to be confirmed, by running all three together, that leftover branches without a connection get no mail. The count of three in the shared part would show it at once if they did.

@@ -4,9 +4,11 @@
  * assembly. The rows are written through WMGMainDataContext with SendMailToBranches switched on.
  * The control is shown and waited on until IsCompleted. Mailing is switched off again in a finally
  * block, so a failing run does not leave it on for other tests. The assertions then match each
- * mail's subject, recipients and HTML table rows as substrings.
+ * mail's subject, recipients and HTML table rows as substrings. Every test starts from the same
+ * rows and may add its own to them before the control runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using WM_Group_Orders.UserControls;
@@ -29,6 +31,15 @@
         };
 
         /// <summary>
+        /// Builds a one-unit credit note against the given invoice.
+        /// </summary>
+        static BranchCredit Credit(int branchID, string number, string invoice, DateTime date, string division, int selling, int cost) => new BranchCredit
+        {
+            BranchID = branchID, ItemCode = "J04ITEM", CreditNoteNumber = number, CreditNoteDate = date, CreditQty = 1, Cost = cost, Selling = selling,
+            Colour = "", Size = "", AliasItemcode = "", Division = division, ByUser = "CLERK", CustNumber = "", InvoiceNumber = invoice
+        };
+
+        /// <summary>
         /// Builds the expected table cells. A double is right-aligned and formatted N2 in the
         /// current culture, so 230.0 becomes a cell reading 230.00. Any other value is written as
         /// is.
@@ -36,16 +47,21 @@
         static string Row(params object[] cells) =>
             string.Concat(cells.Select(x => x is double ? "<td align=\"right\">" + ((double)x).ToString("N2") + "</td>" : "<td>" + x + "</td>"));
 
-        [Fact]
-        public void TheMonthsFiguresOfEachBranchAndOfTheGroupAreMailedToThePickupFolder()
+        /// <summary>
+        /// Seeds an office and a shop with the common rows, runs the mailer over the month to date
+        /// and returns the text of the three mails. addRows gets the office's ID and the first of
+        /// the month, and can add further rows before they are submitted. Each test passes branch
+        /// codes of its own.
+        /// </summary>
+        static List<string> MailsOfTheMonth(string officeCode, string shopCode, Action<WMGMainDataContext, int, DateTime> addRows = null)
         {
             Db.Clear("BranchSales", "BranchCredits", "BranchConnections");
-            var office = Db.AddBranch("J04M", true, b => { b.eMail = "office@wmg.test"; b.eMailCC = "manager@wmg.test"; });
-            var shop = Db.AddBranch("J04S", false, b => b.eMail = "shop@wmg.test");
+            var office = Db.AddBranch(officeCode, true, b => { b.eMail = "office@wmg.test"; b.eMailCC = "manager@wmg.test"; });
+            var shop = Db.AddBranch(shopCode, false, b => b.eMail = "shop@wmg.test");
             // Every row is timed at ten in the morning, so today's sales fall inside the range
             // from the first of the month to tomorrow that the control is given. The sale moved
             // back one year lands in the matching period last year.
-            DateTime today = DateTime.Today, at10 = today.AddHours(10);
+            DateTime today = DateTime.Today, at10 = today.AddHours(10), first = new DateTime(today.Year, today.Month, 1);
             using (var db = new WMGMainDataContext())
             {
                 db.SysConfigs.First().SendMailToBranches = true;
@@ -53,11 +69,8 @@
                 db.BranchSales.InsertOnSubmit(Sale(office.ID, "INV0", at10.AddYears(-1), "Hunting", 115, 50));
                 // Stored with spaces around the division: counted in that division all the same.
                 db.BranchSales.InsertOnSubmit(Sale(shop.ID, "INV2", at10, " Hunting ", 115, 50));
-                db.BranchCredits.InsertOnSubmit(new BranchCredit
-                {
-                    BranchID = shop.ID, ItemCode = "J04ITEM", CreditNoteNumber = "CN1", CreditNoteDate = at10.AddHours(1), CreditQty = 1, Cost = 10, Selling = 23,
-                    Colour = "", Size = "", AliasItemcode = "", Division = " Hunting ", ByUser = "CLERK", CustNumber = "", InvoiceNumber = "INV2"
-                });
+                db.BranchCredits.InsertOnSubmit(Credit(shop.ID, "CN1", "INV2", at10.AddHours(1), " Hunting ", 23, 10));
+                addRows?.Invoke(db, office.ID, first);
                 db.SubmitChanges();
             }
             // The folder is deleted first so that the count of three mails covers only this run.
@@ -67,7 +80,7 @@
             try
             {
                 // As frmMain's MailerTimer sets it up: the month to date, today included.
-                var mailer = Ui.Show(new ctrlMailer { FirstDate = new DateTime(today.Year, today.Month, 1), LastDate = today.AddDays(1) });
+                var mailer = Ui.Show(new ctrlMailer { FirstDate = first, LastDate = today.AddDays(1) });
                 Ui.WaitUntil(() => mailer.IsCompleted);
                 mailer.FindForm().Close();
             }
@@ -83,6 +96,13 @@
             var mails = Directory.GetFiles(pickup, "*.eml").Select(File.ReadAllText).ToList();
             // One mail per branch plus one for the group.
             Assert.Equal(3, mails.Count);
+            return mails;
+        }
+
+        [Fact]
+        public void TheMonthsFiguresOfEachBranchAndOfTheGroupAreMailedToThePickupFolder()
+        {
+            var mails = MailsOfTheMonth("J04M", "J04S");
             string officeMail = mails.Single(x => x.Contains("Subject: Branch J04M sales statistics"));
             string shopMail = mails.Single(x => x.Contains("Subject: Branch J04S sales statistics"));
             string groupMail = mails.Single(x => x.Contains("Subject: Group sales statistics"));
@@ -110,5 +130,44 @@
             // selling.
             Assert.Contains(Row("CN1", "CLERK", "J04ITEM", "", 1.0, 10.0, 23.0), groupMail);
         }
+
+        [Fact]
+        public void RowsFromBeforeTheMonthAndBeforeItsPeriodLastYearAreLeftOut()
+        {
+            var mails = MailsOfTheMonth("J04A", "J04B", (db, officeID, first) =>
+            {
+                // The day before the month starts, this year and last.
+                DateTime before = first.AddDays(-1).AddHours(10), beforeLastYear = first.AddYears(-1).AddDays(-1).AddHours(10);
+                db.BranchSales.InsertOnSubmit(Sale(officeID, "INV8", before, "Hunting", 460, 200));
+                db.BranchSales.InsertOnSubmit(Sale(officeID, "INV9", beforeLastYear, "Hunting", 345, 150));
+                db.BranchCredits.InsertOnSubmit(Credit(officeID, "CN9", "INV8", before.AddHours(1), "Hunting", 46, 20));
+            });
+            string officeMail = mails.Single(x => x.Contains("Subject: Branch J04A sales statistics"));
+            string groupMail = mails.Single(x => x.Contains("Subject: Group sales statistics"));
+
+            // The figures are those of the common rows alone.
+            Assert.Contains(Row("Retail", "HUNTING", 230.0, 200.0, 0.0, 100.0, 100.0, 50.0, 115.0, 100.0, 50.0, 50.0, 100.0), officeMail);
+            Assert.Contains(Row("Retail", "HUNTING", 322.0, 300.0, 20.0, 140.0, 140.0, 50.0, 115.0, 100.0, 50.0, 50.0, 200.0), groupMail);
+            Assert.DoesNotContain(Row("CN9"), string.Concat(mails));
+        }
+
+        [Fact]
+        public void SalesAndCreditsSpreadOverTheMonthAreSummedPerDivision()
+        {
+            var mails = MailsOfTheMonth("J04C", "J04D", (db, officeID, first) =>
+            {
+                db.BranchSales.InsertOnSubmit(Sale(officeID, "INV3", first.AddHours(10), "Hunting", 115, 50));
+                db.BranchCredits.InsertOnSubmit(Credit(officeID, "CN2", "INV3", first.AddHours(11), "Hunting", 23, 10));
+            });
+            string officeMail = mails.Single(x => x.Contains("Subject: Branch J04C sales statistics"));
+            string groupMail = mails.Single(x => x.Contains("Subject: Group sales statistics"));
+
+            // Office: incl is 230 + 115 − 23 = 322, cost 100 + 50 − 10 = 140, GP 300 − 20 − 140 = 140.
+            Assert.Contains(Row("Retail", "HUNTING", 322.0, 300.0, 20.0, 140.0, 140.0, 50.0, 115.0, 100.0, 50.0, 50.0, 200.0), officeMail);
+            // The group adds the shop's 92 incl, 100 excl, 20 credits and 40 cost.
+            Assert.Contains(Row("Retail", "HUNTING", 414.0, 400.0, 40.0, 180.0, 180.0, 50.0, 115.0, 100.0, 50.0, 50.0, 300.0), groupMail);
+            Assert.Contains(Row("Total", "*", 414.0), groupMail);
+            Assert.Contains(Row("CN2", "CLERK", "J04ITEM", "", 1.0, 10.0, 23.0), groupMail);
+        }
     }
 }
